Images placed inside a nested panel go blank once a layout has been saved and loaded again, even though the saved file still holds their location. Only images sitting directly on the canvas recover. Saving also blanks every image in the design that is still open, so the user sees empty spots after a successful save.

Images whose location was recorded should show again after loading, however deeply panels are nested, and also in the open design once a save completes. An image that cannot be loaded should still be skipped silently. List item templates, videos and slideshows keep today's behaviour.

Saving and loading treat images unevenly. `Save` runs `RemoveFrozenness` on `XamlContent`, which works on the live elements: for an `Image` whose source is a `BitmapFrame` it writes the decoder's string into `Tag`, then it clears `Source`. Its own comment says a `Panel` is handled through its children, so an image two panels down is stripped just like one on the canvas. The way back is narrower, because the loading loop tests only the canvas child it is currently wrapping.

Take a canvas holding a `StackPanel`, which holds an `Image` with no `Source` and a `Tag` of "file:///C:/media/logo.png". Under the present lines the loop sees the `StackPanel`, the pattern `Image { Source: null, Tag: not null }` does not match, and nothing looks inside. The image keeps a null `Source` although its location is sitting in `Tag`. Move the same image directly onto the canvas and it gets a `BitmapImage` for that address. With the new lines the `StackPanel` is still not an image, but it is a `Panel`, so its children are visited, the pattern matches there, and the nested image gets the same source the direct one does.

The second half of the problem is in `Save` itself. Once the stream is written the method sets `HasChanges` to false and returns, and nothing gives the cleared sources back. An open image that started with a `BitmapFrame` therefore ends the call with a filled `Tag` and a null `Source`. A caller may reload right after saving and so hide this, which I would have to check, but the method should not depend on that. Running the same restore over `XamlContent` after the write leaves that image with a `BitmapImage` built from its `Tag`. If a caller does reload, the extra step is only redundant.

I want one recursive helper that mirrors the stripping, used from both places. The alternative for `Save` is to remember each cleared value and put it back, but that does nothing for a freshly loaded file, so the nested case would still need its own walk. It would also have to cope with sources that come from bindings. Going through `Tag` reuses the information already written to the file, and it leaves an open design with the same kind of image source that loading produces. Serializing a detached copy would be a much larger change to how saving works.

The order in `Save` matters. The restore has to come after the `using` statement has finished writing, otherwise the sources would end up in the file that the stripping is meant to keep clean. If the write throws, the restore is not reached and the images stay cleared, exactly as they do now; I leave failed saves out of this change.

The address handling moves over unchanged. A relative `Tag` such as "media/logo.png" with a working directory of C:\Screens still resolves to C:\Screens\media\logo.png, because the trailing separator keeps that directory as the base, and an absolute address still wins over the base. The catch stays around each single image, so one missing picture leaves only that image blank and its siblings are still visited. An image that already has a source, or has no `Tag`, is not touched. That also means a source that was not a `BitmapFrame`, on an image without a `Tag`, is still lost on save, since there is no location to go by.

I deliberately stop at panels. A list keeps its content in an item template, and restoring there would mean rebuilding the template on every load, with a real risk of disturbing whatever it contains. Video and slideshow content has no recorded location in this scheme, so it stays cleared as well. The comment that names `LoadXaml` as the reader of `Tag` needs to follow the new helper, and the one in `Save` should say that images come back.

A test needs an STA thread and a small picture on disk. It should load a layout with that picture one and two panels deep and expect a non-null `Source` for both, then save and expect the open images to have sources while the file text contains only the `Tag` values. A further case should put a bad location beside a good one and expect only the bad image to stay empty.

@@ -192,22 +192,8 @@
                 {
                     Elements.Add(new ElementWrapper(element));
 
-                    // Let the GIF reload
-                    if (element is Image { Source: null, Tag: not null } image)
-                    {
-                        try
-                        {
-                            // Tag holds the location RemoveFrozenness stored on save, resolved
-                            // against the working directory; the trailing separator keeps that
-                            // directory as the base instead of its parent. Any failure leaves the
-                            // image without a source.
-                            image.Source = new BitmapImage(new Uri(new Uri(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar), image.Tag.ToString()));
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
-                        }
-                    }
+                    // Let the GIF reload, also when it sits inside a nested panel
+                    RestoreImageSources(element);
                 }
             }
         }
@@ -241,7 +227,7 @@
     public void Save()
     {
         // This changes the elements themselves, not a copy: image, video and slideshow content is
-        // cleared so it is not written into the file.
+        // cleared so it is not written into the file. Images are reloaded after the write.
         RemoveFrozenness(XamlContent);
 
         // Make sure all names are unique
@@ -251,6 +237,9 @@
         // FileMode.Create truncates an existing file or creates a new one.
         using (var writer = new FileStream(Filename, FileMode.Create))
             Save(writer, XamlContent);
+
+        // Only after the write, so the sources stay out of the file but the open design keeps them.
+        RestoreImageSources(XamlContent);
         HasChanges = false;
     }
 
@@ -294,6 +283,34 @@
         elementNamesInUse.Add(element.Name);
     }
 
+    /// <summary>
+    /// Reloads images that have no Source from the location kept in their Tag, at any depth of
+    /// nested panels. List templates are not visited.
+    /// </summary>
+    private static void RestoreImageSources(DependencyObject element)
+    {
+        if (element is Image { Source: null, Tag: not null } image)
+        {
+            try
+            {
+                // Tag is resolved against the working directory; the trailing separator keeps that
+                // directory as the base instead of its parent. Any failure leaves the image
+                // without a source.
+                image.Source = new BitmapImage(new Uri(new Uri(Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar), image.Tag.ToString()));
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        if (element is Panel panel)
+        {
+            foreach (UIElement child in panel.Children)
+                RestoreImageSources(child);
+        }
+    }
+
     private void RemoveFrozenness(DependencyObject element)
     {
         // Each check is independent, so an element matching several types gets every matching
@@ -304,8 +321,8 @@
 
         if (element is Image image)
         {
-            // Only a BitmapFrame source leaves its decoder's string form in Tag for LoadXaml to
-            // reload from; any other source is cleared with nothing kept.
+            // Only a BitmapFrame source leaves its decoder's string form in Tag for
+            // RestoreImageSources to reload from; any other source is cleared with nothing kept.
             if (image.Source is BitmapFrame frame)
                 image.Tag = frame.Decoder.ToString();
             image.ClearValue(Image.SourceProperty);
